The load sample gives processor use only as one figure over all cores together. Work that runs on a single thread can saturate its core while that figure stays low: on an eight-core machine it shows about 12 percent, and the machine looks idle when it is in fact the bottleneck. Each sample should also say how busy the most loaded core was over the same span, from 0 to 100, on Linux and on Windows, and 0 where there is no per-core reading. The existing figures and the way callers take a sample must stay as they are.

The sample carries one machine-wide processor figure. In `Sample`, the busy and total ticks come from `CpuTicks`, the previous reading is subtracted, and `Percent` turns the difference into a number from 0 to 100. Those ticks are summed over every core, so the figure is an average. An average is the right answer to "how much capacity is left" and the wrong one to "is something stuck behind one core".

A worked case shows the gap. Take eight cores on Linux and a span in which each core advances by 100 ticks. One core is fully busy and the other seven are idle. The summed counters move by 100 busy out of 800 total, so `CpuPercent` is 12.5. Nothing else in the sample tells this apart from eight cores each loaded at an eighth. With the per-core reading, the busy core moves by 100 of 100 and the others by 0 of 100, so the new value is 100 while `CpuPercent` is still 12.5.

On Linux the data is already at hand. `LinuxTicks` reads `/proc/stat`, skips any line that does not start with "cpu " with its trailing space, and returns as soon as it has parsed the summed line. The lines `cpu0`, `cpu1` and so on follow directly in the same file with the same columns. I only have to keep reading a little further, which also means the summed figure and the core figures come from one pass over the file.

I pull the column arithmetic out into `LineTicks`, because the summed line and a core line must be counted by the same rule: at most eight columns after the label, with the fourth and fifth as the idle share. Two copies of that loop could drift apart, and then a core could look busier than the machine for no real reason. A summed line that does not parse still yields null for the machine. A core line that does not parse only leaves that core out.

The loop now stops at the first line that does not begin with "cpu". The kernel writes the processor lines at the head of the file, and the existing comment already calls the summed line the first one, so nothing is lost. The stop is worth having, since the lines after them can be very long on machines with many interrupts and hold nothing I need.

Windows needs a second call, because `GetSystemTimes` gives only sums. `NtQuerySystemInformation` with the processor performance class fills one record per core, with idle, kernel and user times. As with the summed call, kernel time already holds the idle time, so busy is kernel plus user minus idle. Performance counters would be the other route, but they bring in another library and localised counter names, while this file already speaks to the system through `LibraryImport`.

The size of the Windows buffer deserves care. `Environment.ProcessorCount` is tempting, but it can be lower than the number of cores in the machine when the process has a restricted affinity, and a buffer that is too short makes the call fail. I use 64 records, the most a processor group holds, and let the returned length say how many were filled. On a machine with more than one group this covers only the group of the calling thread. I accept that limit and state it in the comment.

For the shape of the result I considered a list with every core's percentage. That would suit a bar per core, but `LoadSample` is a record struct, and an array or list inside it would be compared by reference, so two samples with equal readings would no longer be equal. A single double keeps value equality meaningful and answers the question at hand. A full list can still come later if a view wants it.

The value goes in as an init property in the body of the record, not as a seventh positional parameter. A new parameter would change the constructor and the deconstruction for everyone who uses them. `DiagnosticsViewModel` keeps a `SystemLoad`, stores a `LoadSample` and calls `Sample()` without arguments, and all of that still compiles and gets the same six values. What does change is that record equality and the text from `ToString` now include the extra property.

Since the load is a rate, every core needs its own previous reading. I keep them in a dictionary by core number and not in an array by position, because a core that is taken offline on Linux vanishes from the file and the lines after it move up. By position, one core would then be measured against another's counters. By number, a missing core simply keeps its last entry until it returns.

A core without an earlier reading is measured from zero, which gives its average since boot. That matches what the summary of the class says about the first `Sample`. If a core's total has gone backwards, for instance after its counters restarted or because a Windows thread ran in another group, the core is left out of this sample but its new counters are stored. The next sample then has a sound base again. A busy count that shrinks while the total grows is already held at 0 by the clamp in `Percent`.

When no core data arrives, the list stays empty and `BusiestCore` returns 0, which is the convention the class already documents for a missing reading. This also holds if the Windows call returns a status other than zero: the per-core value is 0 for that sample, and the machine figure from `GetSystemTimes` is unaffected. The previous core readings are left alone, so the next successful call measures over the longer span.

The two figures will not always line up perfectly. On Linux they share one read of the file, but the kernel may round the sum and the single cores differently, and on Windows they come from two calls a moment apart. So the busiest core can come out a hair below the average when all cores are equally loaded. I do not force it up to `CpuPercent`, since that would hide a missing per-core reading behind a plausible number.

A test should pin down the arithmetic through what a caller can reach. On Linux and Windows, two samples with a single busy thread between them should give a value between 0 and 100 that is clearly above `CpuPercent` on a multi-core machine, though such a test needs generous margins because the scheduler may move the thread between cores. A `LoadSample` built with six arguments should report 0 for the new property. Whether the diagnostics view shows the value is a separate step, and its wording still has to be settled there.

@@ -14,11 +14,20 @@
     long TotalMemoryBytes,
     long UsedMemoryBytes,
     long AppMemoryBytes,
-    double AppCpuPercent);
+    double AppCpuPercent)
+{
+    /// <summary>
+    /// How busy the most loaded core was over the same span as <see cref="CpuPercent"/>, which
+    /// averages over every core and so hides a single saturated one. 0 where the machine gives
+    /// no reading per core.
+    /// </summary>
+    public double BusiestCorePercent { get; init; }
+}
 
 /// <summary>
 /// The live load of the machine: CPU from the kernel's tick counters (<c>/proc/stat</c> on Linux,
-/// <c>GetSystemTimes</c> on Windows), memory from <c>/proc/meminfo</c> or
+/// <c>GetSystemTimes</c> and, for the single cores, <c>NtQuerySystemInformation</c> on Windows),
+/// memory from <c>/proc/meminfo</c> or
 /// <c>GlobalMemoryStatusEx</c>, and this process's own share. CPU is a rate, so each
 /// <see cref="Sample"/> measures the span since the previous one (the first, since boot and since
 /// the process started). Where the platform gives no reading the value stays 0.
@@ -27,6 +36,7 @@
 {
     private long _busyTicks;
     private long _totalTicks;
+    private readonly Dictionary<int, (long Busy, long Total)> _coreTicks = new();
     private TimeSpan _appCpu;
     private DateTime _appWall = ProcessStart();
 
@@ -34,11 +44,13 @@
     public LoadSample Sample()
     {
         double cpu = 0;
-        if (CpuTicks() is { Busy: var busy, Total: var total } && total > _totalTicks)
+        var cores = new List<CoreTicks>();
+        if (CpuTicks(cores) is { Busy: var busy, Total: var total } && total > _totalTicks)
         {
             cpu = Percent(busy - _busyTicks, total - _totalTicks);
             (_busyTicks, _totalTicks) = (busy, total);
         }
+        double busiest = BusiestCore(cores);
 
         var (totalMemory, available) = Memory();
         long used = totalMemory > 0 ? Math.Max(0, totalMemory - available) : 0;
@@ -61,7 +73,10 @@
         }
 
         return new LoadSample(cpu, totalMemory > 0 ? Percent(used, totalMemory) : 0,
-            totalMemory, used, appMemory, appCpu);
+            totalMemory, used, appMemory, appCpu)
+        {
+            BusiestCorePercent = busiest,
+        };
     }
 
     /// <summary>Memory the machine can still hand out without swapping, or 0 when it gives no reading.</summary>
@@ -70,6 +85,22 @@
     private static double Percent(double part, double whole) =>
         whole > 0 ? Math.Clamp(part * 100.0 / whole, 0, 100) : 0;
 
+    /// <summary>The highest load of any one core since its previous reading; 0 without any core.</summary>
+    private double BusiestCore(List<CoreTicks> cores)
+    {
+        double busiest = 0;
+        foreach (var (core, busy, total) in cores)
+        {
+            // A core not seen before is measured since boot, as the whole machine is.
+            var last = _coreTicks.GetValueOrDefault(core);
+            if (total > last.Total)
+                busiest = Math.Max(busiest, Percent(busy - last.Busy, total - last.Total));
+            // Stored even when the counters went back, so that the next reading has a sound base.
+            _coreTicks[core] = (busy, total);
+        }
+        return busiest;
+    }
+
     private static DateTime ProcessStart()
     {
         try
@@ -83,14 +114,16 @@
         }
     }
 
-    /// <summary>Busy and total CPU ticks since boot, over every core; null where there is no counter.</summary>
-    private static (long Busy, long Total)? CpuTicks()
-    {
-        try
-        {
-            if (OperatingSystem.IsLinux()) return LinuxTicks();
+    /// <summary>Busy and total CPU ticks since boot, over every core; null where there is no counter.
+    /// The single cores go into <paramref name="cores"/>, as far as the machine tells them apart.</summary>
+    private static (long Busy, long Total)? CpuTicks(List<CoreTicks> cores)
+    {
+        try
+        {
+            if (OperatingSystem.IsLinux()) return LinuxTicks(cores);
             if (OperatingSystem.IsWindows() && GetSystemTimes(out var idle, out var kernel, out var user))
             {
+                WindowsCores(cores);
                 // Kernel time already holds the idle time.
                 long total = kernel + user;
                 return (total - idle, total);
@@ -105,24 +138,59 @@
         return null;
     }
 
-    /// <summary>The first line of <c>/proc/stat</c>: user nice system idle iowait irq softirq steal
+    /// <summary>The head of <c>/proc/stat</c>: a <c>cpu</c> line summed over every core, then one
+    /// <c>cpuN</c> line for each core that is online.</summary>
+    private static (long Busy, long Total)? LinuxTicks(List<CoreTicks> cores)
+    {
+        (long Busy, long Total)? machine = null;
+        foreach (var line in File.ReadLines("/proc/stat"))
+        {
+            // The CPU lines lead the file; the rest of it is of no use here.
+            if (!line.StartsWith("cpu", StringComparison.Ordinal)) break;
+            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var ticks = LineTicks(fields);
+            if (fields[0] == "cpu")
+            {
+                if (ticks is null) return null;
+                machine = ticks;
+            }
+            else if (ticks is { } read
+                && int.TryParse(fields[0].AsSpan(3), NumberStyles.None, CultureInfo.InvariantCulture, out var core))
+            {
+                cores.Add(new CoreTicks(core, read.Busy, read.Total));
+            }
+        }
+        return machine;
+    }
+
+    /// <summary>One CPU line of <c>/proc/stat</c>: user nice system idle iowait irq softirq steal
     /// (guest time is already inside user). Idle and iowait are the idle share.</summary>
-    private static (long Busy, long Total)? LinuxTicks()
-    {
-        foreach (var line in File.ReadLines("/proc/stat"))
-        {
-            if (!line.StartsWith("cpu ", StringComparison.Ordinal)) continue;
-            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            long total = 0, idle = 0;
-            for (int i = 1; i < Math.Min(fields.Length, 9); i++)
-            {
-                if (!long.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)) return null;
-                total += ticks;
-                if (i is 4 or 5) idle += ticks;
-            }
-            return (total - idle, total);
-        }
-        return null;
+    private static (long Busy, long Total)? LineTicks(string[] fields)
+    {
+        long total = 0, idle = 0;
+        for (int i = 1; i < Math.Min(fields.Length, 9); i++)
+        {
+            if (!long.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)) return null;
+            total += ticks;
+            if (i is 4 or 5) idle += ticks;
+        }
+        return (total - idle, total);
+    }
+
+    /// <summary>The cores of the calling thread's processor group, which is every core on a machine
+    /// with no more than 64 of them. Adds nothing when Windows refuses the reading.</summary>
+    private static void WindowsCores(List<CoreTicks> cores)
+    {
+        var times = new CoreTimes[MaxGroupCores];
+        int size = Marshal.SizeOf<CoreTimes>();
+        if (NtQuerySystemInformation(ProcessorPerformanceInformation, times, size * times.Length, out var returned) != 0)
+            return;
+        for (int i = 0; i < Math.Min(returned / size, times.Length); i++)
+        {
+            // Here too kernel time already holds the idle time.
+            long total = times[i].Kernel + times[i].User;
+            cores.Add(new CoreTicks(i, total - times[i].Idle, total));
+        }
     }
 
     /// <summary>Physical memory and what of it is still available, in bytes; zeros where there is no reading.</summary>
@@ -193,4 +261,25 @@
     [LibraryImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
+
+    /// <summary>Ticks since boot of one core, under the number the system gives it.</summary>
+    private readonly record struct CoreTicks(int Core, long Busy, long Total);
+
+    private const int ProcessorPerformanceInformation = 8;
+    private const int MaxGroupCores = 64;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CoreTimes
+    {
+        public long Idle;
+        public long Kernel;
+        public long User;
+        public long Dpc;
+        public long Interrupt;
+        public uint InterruptCount;
+    }
+
+    [LibraryImport("ntdll.dll")]
+    private static partial int NtQuerySystemInformation(
+        int informationClass, [Out] CoreTimes[] buffer, int length, out int returned);
 }
